GetSuperParent and GetScreenCoordinates each climb a view's Parent links in their own way. One recurses. The other runs a nested loop that guards against the Application in two separate spots. The stopping rules are hard to compare, and a later fix to one climb can easily miss the other. RemoveFromParent also hides its single parent lookup behind a cast that does nothing.

Please have the climbing written once, with each helper's own stopping rule easy to read. Every result must stay as it is, including where each search ends, and the public signatures must not change.

Two helpers here answer questions about a view's ancestors, and they climb to those ancestors in unrelated styles. GetSuperParent takes a View, looks at its Parent, tries that parent as T, and otherwise calls itself with the parent cast to View. GetScreenCoordinates starts from view.Parent and runs a while loop that moves a local variable up one link at a time. Both do the same basic thing, which is to follow Parent until something says stop. Only the stopping rule and the work done at each step really differ.

The stopping rules are where the present code is hard to read. In GetSuperParent the rule is hidden in the argument of the recursive call: when the parent is not a View, the cast gives null, and the next call sees a null view and returns default. Nothing in the body says outright that a non-View parent ends the search. The summary mentions it, but a reader has to work through the null to see that the parent itself is still tested before the climb ends.

GetScreenCoordinates has the opposite trouble, because its rule is stated twice. An outer condition skips everything when the view sits directly under the Application. Inside the loop, a look ahead at parent.Parent sets the variable to null when the Application comes next. Both conditions mean that ancestors count up to but not including the Application. Written apart like this, they cost an extra nesting level and an if/else whose only job is to advance the loop or end it.

I want one private iterator that yields the parent of an element, then that parent's parent, and so on until the chain runs out. It has no opinion about types. Each helper then puts its own rule on top, close to the work it does. That leaves one place that knows how to step upwards and two places that each state when to stop.

I considered building the Application stop into the iterator, since that would make GetScreenCoordinates a little shorter. I decide against it because GetSuperParent has no such rule today. It tests whatever the immediate parent is, and an iterator that silently dropped the Application would change that in the odd case where a caller asks for it directly above a view. Keeping the walk neutral and using TakeWhile in the coordinate helper avoids the question entirely.

The other tempting shortcut is to write GetSuperParent as a type filter over the ancestors followed by taking the first one. That would be wrong. The present search ends at the first parent that is not a View, while a plain filter would carry on to the root. Take a label in a layout in a content page that itself sits in a tabbed page, and ask for the tabbed page. Today the label's parent is the layout, which does not match but is a View, so the search goes on. The layout's parent is the content page, which does not match either, and the cast to View then gives null, so the answer is null. A filter would return the tabbed page, and a caller that relies on null there would behave differently.

So the new loop tests each ancestor as T and returns when there is a match or when the ancestor is not a View. In the example above, the layout gives no match and is a View, so the loop continues. The content page gives no match and is not a View, so the loop returns the null it already holds. Asking for the content page instead gives a match on that same step and returns it, which is what the recursion does too. When T matches an ancestor lower down, for instance a ScrollView two levels up, both forms return the nearest one.

A null view needs a thought. GetSuperParent accepts it today through the null-conditional read of Parent and returns default. The iterator therefore reads the first parent with the same null-conditional operator, so a null start simply yields nothing and the method falls through to default. GetScreenCoordinates reads view.X before it does anything else, so a null view still throws there, before any walking begins. I don't want to soften that as part of a tidy-up.

For the coordinates, I keep the per-ancestor arithmetic exactly as it is and in the same order: add the element's X and Y, take off a page's padding, take off a list's vertical scroll, take off both scroll offsets of a ScrollView. I thought about moving that into a function returning one combined offset per ancestor. However, adding doubles in a different grouping can change the last bits of the result, and the split would mostly move lines around. Running totals in a single flat loop are both shorter and exact.

Take a view at X=10 in a layout at X=20, inside a ScrollView at X=0 scrolled by 5, on a page at X=0 with a left padding of 8, whose parent is the Application. The present loop goes 10, 30, 30, 25, then 25 again for the page's position and 17 after its padding, and the look-ahead ends the climb. The new loop visits the same layout, ScrollView and page with the same sums, reaches 17, and TakeWhile stops when the Application turns up. If a page is passed in directly and its parent is the Application, the present outer condition skips the loop; in the new form TakeWhile rejects the very first item, so the result is again just X and Y.

A view whose chain ends without an Application also has to come out the same. Today the inner check requires parent.Parent to be non-null before treating it as the Application, and otherwise moves the variable up, so a null parent ends the while loop. The iterator ends on that same null. A detached view with no parent yields no ancestors at all, and its own position comes back from both forms.

RemoveFromParent needs very little. It casts its parameter to View although the parameter is already a View, and only then reads Parent. Dropping the cast makes it plain that this helper looks one link up and no further. It has no use for the walk, because it only ever concerns the immediate parent, and it still does nothing when that parent is not a Layout of View.

The comments have to follow the code. The summary of GetSuperParent says it walks recursively, which will no longer be true, and it ought to say that the first non-View ancestor is still tested. GetScreenCoordinates has only a worked example, so I add a sentence giving the general rule, including where the sum stops. The header comment gets a mention that both helpers climb the same way. No new import is needed, since OrderBy-style LINQ is already in use and TakeWhile comes from the same namespace. The price is a small iterator object per call, which I accept for an operation that is only as long as the view nesting.

A test should pin down the boundaries more than the happy path. For GetSuperParent that means a null view, a match on the immediate parent, the nearest of two matching ancestors, a page matched as the first non-View ancestor, and an outer page that is not found. For GetScreenCoordinates it means a view without a parent, a page directly under the Application, and the padded, scrolled example above giving 17. Setting positions on real elements probably needs some platform setup in the test project, which still has to be checked, but the GetSuperParent cases depend only on parent links.

@@ -2,7 +2,8 @@
  * Extension and static helpers for Xamarin.Forms views and collections. They reorder observable
  * collections, search or detach a view from its ancestors, clamp floats and chunk arrays. Throttle
  * debounces a callback onto the calling synchronization context. GetScreenCoordinates adds up
- * ancestor offsets to find a view's position. Esp32OrBox rewrites display text for the current
+ * ancestor offsets to find a view's position, along the same walk up the Parent links that
+ * GetSuperParent uses. Esp32OrBox rewrites display text for the current
  * bridge's product. The helpers share no state apart from the CancellationTokenSource that each
  * Throttle caller owns and passes in by reference.
  */
@@ -38,19 +39,21 @@
         }
 
         /// <summary>
-        /// Recursively walks Parent links and returns the nearest ancestor castable to T, or
-        /// default when the chain ends or reaches a non-View parent.
+        /// Returns the nearest ancestor castable to T. The search climbs through Views only: the
+        /// first ancestor that is not a View is still tested, but nothing above it is. Returns
+        /// default when there is no match by then or the chain ends.
         /// </summary>
         public static T GetSuperParent<T>(View view) where T : class
         {
-            if (view?.Parent == null)
+            foreach (var ancestor in Ancestors(view))
             {
-                return default(T);
+                var match = ancestor as T;
+                if (match != null || !(ancestor is View))
+                {
+                    return match;
+                }
             }
-            else
-            {
-                return view.Parent as T ?? Utils.GetSuperParent<T>(view.Parent as View);
-            }
+            return default(T);
         }
 
         /// <summary>
@@ -76,7 +79,7 @@
         /// </summary>
         public static void RemoveFromParent(this View view)
         {
-            (((View)view).Parent as Layout<View>)?.Children.Remove(view);
+            (view.Parent as Layout<View>)?.Children.Remove(view);
         }
 
 
@@ -96,6 +99,8 @@
         }
 
         /// <summary>
+        /// Adds the position of each ancestor to the view's own and takes off page padding and
+        /// scroll offsets, up to but not including the Application.
         /// Example: a view at X=10 in a layout at X=20 inside a ScrollView at X=0 scrolled 5 gives
         /// 10+20+0−5=25.
         /// </summary>
@@ -104,42 +109,42 @@
             var absoluteX = view.X;
             var absoluteY = view.Y;
 
-            if (view.Parent is Application == false)
+            // Stops at the top element so that the Application itself adds no offset.
+            foreach (var parent in Ancestors(view).TakeWhile(ancestor => !(ancestor is Application)))
             {
-                var parent = view.Parent;
-                while (parent != null)
+                if (parent is VisualElement v)
                 {
-                    if (parent is VisualElement v)
-                    {
-                        absoluteX += v.X;
-                        absoluteY += v.Y;
-                    }
-                    if (parent is Page p)
-                    {
-                        absoluteX -= p.Padding.Left;
-                        absoluteY -= p.Padding.Top;
-                    }
-                    if (parent is CustomListView cl)
-                    {
-                        absoluteY -= cl.ScrollY;
-                    }
-                    if (parent is ScrollView s)
-                    {
-                        absoluteX -= s.ScrollX;
-                        absoluteY -= s.ScrollY;
-                    }
-                    // Stops at the top element so that the Application itself adds no offset.
-                    if (parent.Parent != null && parent.Parent is Application == true)
-                    {
-                        parent = null;
-                    }
-                    else
-                    {
-                        parent = parent.Parent;
-                    }
+                    absoluteX += v.X;
+                    absoluteY += v.Y;
+                }
+                if (parent is Page p)
+                {
+                    absoluteX -= p.Padding.Left;
+                    absoluteY -= p.Padding.Top;
+                }
+                if (parent is CustomListView cl)
+                {
+                    absoluteY -= cl.ScrollY;
+                }
+                if (parent is ScrollView s)
+                {
+                    absoluteX -= s.ScrollX;
+                    absoluteY -= s.ScrollY;
                 }
             }
             return (absoluteX, absoluteY);
+        }
+
+        /// <summary>
+        /// Yields the parent of the element, then that parent's parent, and so on to the end of the
+        /// chain. Yields nothing for null. Callers apply their own stopping rule.
+        /// </summary>
+        private static IEnumerable<Element> Ancestors(Element element)
+        {
+            for (var parent = element?.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
         }
 
         public static bool IsWiFiAvalable()
